When decoding one of the tag-related client-content messages fails, the object can still look as if it holds a valid message. If the outer tag is wrong, a reused object keeps the values of the message it decoded before. If the failure comes later, for example on a misplaced trailing element, the object keeps whatever was read up to that point. A failed decode should leave every field empty, for all five message types, so nobody mistakes leftovers for a result. Successful decodes and the errors raised must stay as they are.

All five Decode methods share one shape. They work out the content length, call Init to clear the fields, build a context over the content, and then write each decoded element straight into the public field it belongs to. Trailing elements go straight into extElem1 too. That is fine as long as every step succeeds, but each method has several points where it can stop, and nothing in it says what the object should hold when it does.

The first gap is one of ordering. With explicit tagging, the length comes from MatchTag on the SEQUENCE tag, and that call runs before Init. MatchTag returns only a length here, so a wrong tag must surface as an exception, and that exception leaves the method before anything is cleared. An instance that already holds a decoded message then still holds all of it, although the decode just attempted has failed.

The second gap comes from filling the fields as they are read. A missing required element throws Asn1MissingRequiredException after the earlier fields are already set. The order check on a trailing element throws Asn1SeqOrderException after all root fields are set. A failure inside DecodeComponent, or while matching the end-of-contents marker, can come even later, with extElem1 already assigned as well.

The order check is the most misleading of these. Take the bytes 30 06 02 01 07 02 01 08 decoded into a new AsnClientContentSaveTagsResult with explicit tagging. Today iRevision becomes 7, the second INTEGER triggers the order error, and extElem1 is still null. That is exactly the state a clean decode of 30 03 02 01 07 produces, so once the exception is handled the object itself carries no sign that its message was refused. With the new behaviour the same error is raised and both fields are null.

The stale case looks like this. An AsnClientContentSaveTagsResult has decoded 30 03 02 01 05 and holds iRevision 5. It is then asked to decode 04 00, whose tag is not SEQUENCE. Today the tag match fails before Init runs, and iRevision still reads 5. With clearing done first, iRevision is null by the time the tag is examined, and it stays null when the match fails.

So I want two things in each method: Init goes ahead of the tag match, and decoded values wait in locals until the last read has succeeded. The assignments to the fields then come at the very end, after the end-of-contents marker has been consumed where there is one. Between those two points the object is simply empty, and every exit by exception leaves it that way without any handler having to clean up.

The obvious alternative is to keep writing into the fields and wrap the body in a catch that calls Init and throws again. It would work, but it means re-indenting each body or splitting each method in two, and it relies on undoing state instead of never creating it. It also leaves a half-filled object in place while decoding is under way. Plain locals make the rule readable from top to bottom: nothing is kept until everything has been read.

Moving Init alone would be the smallest step, but it only cures the reuse case. Fresh instances would still show the second problem, and fresh instances are what the ROSE interface code creates for the arguments and results of these operations. For them the partly filled state is the one that matters, so stopping at the reordering would fix the rarer half.

For the locals I use the field name with a trailing underscore, such as iRevision_ and u8sVersion_, so each final assignment pairs an obvious source and target. The root locals need no initial value, because the branch that does not assign them throws. The extension local starts as null, which also covers a message with no trailing content, so the else branch that sets extElem1 to null has no work left and can go.

The three strings in AsnClientContentStructure deserve care, since they share tag 0x0c and are told apart only by position. If one is missing, the group-cluster SEQUENCE turns up where u8sLastWriter is expected. Today the method throws there with iIsEditable, u8sVersion and u8sRevision filled, and if the version was the string actually left out, those values sit one field too early. Afterwards all of them are null, which is the honest answer when the positions cannot be trusted.

AsnGetClientContentResult assigns a new AsnClientContentStructure to its contentstructure field before calling Decode on it. After a failure that field therefore still refers to an object, but an empty one instead of a partly filled one. Its own earlier fields are a matter for that class, and I leave them alone. Anything that read partial values after an exception, say for diagnostics, would lose them; that is the intended difference, though it is worth checking that no error path depends on it.

What must not move is everything a successful or failing decode shows otherwise. The elements are matched in the same order with the same tags, the same exceptions come from the same places, and the buffer is read in the same sequence, so its position after an error is what it was. Messages accepted today are still accepted and give the same field values, including trailing elements gathered into the extension. Calls without explicit tagging also clear first, though for them Init already came before any read.

Two comments need attention. The description at the top of the file says how Decode proceeds and should now state that the fields are set only after a complete read. The summary on the Print method of AsnClientContentStructure speaks of an object that failed part way through Decode; such an object will now be empty, so the reason for skipping null fields has to be put as partly filled or empty objects.

Tests should pin each failure point per type: a wrong outer tag on a previously filled instance, a missing required field, a trailing element with a root tag, and a truncated trailing component, each checking both the exception type and that every field is null. For AsnClientContentSubscribeToTagsResult only the outer tag and the trailing components apply, since it has no root fields. Alongside these, a valid message with an extension, in definite and indefinite length form, should show that the fields and the extension are filled as today.

@@ -3,7 +3,8 @@
  * required INTEGER, one has no root fields, one carries a UTF-8 string list plus an INTEGER, and
  * one carries an INTEGER, three UTF-8 strings and a group-cluster list. All five work the same
  * way. Decode clears the fields through Init, reads the required fields in declaration order, then
- * collects any trailing elements into an open extension. Encode writes the extension and the
+ * collects any trailing elements into an open extension. The fields are set only once the whole
+ * message has been read, so a failed Decode leaves them null. Encode writes the extension and the
  * fields in reverse order, then the SEQUENCE header. Print dumps the non-null fields as an
  * indented tree, and because unknown trailing elements are kept in extElem1, a decoded message can
  * be re-encoded without losing them.
@@ -52,24 +53,31 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// The fields are cleared before the outer tag is read, so a message refused at that
+			// tag does not leave the values of an earlier decode in place.
+			Init();
+
 			// With explicit tagging the outer SEQUENCE tag is read here and the content length
 			// comes from the stream; otherwise the caller has already read the tag and passes the
 			// content length as implicitLength.
 			int vlength = explicitTagging ?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
 			// The context limits element reads to the SEQUENCE content, and its Expired reports
 			// when that content is used up.
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder lenHolder = new IntHolder();
+			// Decoded values wait in locals until the whole message has been read, so a failure
+			// at any point leaves the fields null.
+			Asn1Integer iRevision_;
+			Asn1OpenExt extElem1_ = null;
 
 			// The next element must carry the universal INTEGER tag (class 0, primitive form,
 			// number 2); any other tag means the required field is missing, and decoding fails.
 			if (_context.MatchElemTag(0x0, 0x0, 0x2, lenHolder, false))
 			{
-				iRevision = new Asn1Integer();
-				iRevision.Decode(buffer, true, lenHolder.mValue);
+				iRevision_ = new Asn1Integer();
+				iRevision_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -83,16 +91,14 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				extElem1_ = new Asn1OpenExt();
 				// Every remaining component, whatever its tag, goes into the same open extension
 				// until the content is exhausted.
 				while (!_context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-				extElem1 = null;
+					extElem1_.DecodeComponent(buffer);
+				}
+			}
 
 			// When the outer length came back as -9999, the content is closed by an
 			// end-of-contents marker, which must be consumed here so the next read does not start
@@ -101,6 +107,9 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			iRevision = iRevision_;
+			extElem1 = extElem1_;
 		}
 
 		/// <summary>
@@ -210,41 +219,50 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is read, so nothing survives from an earlier decode.
+			Init();
+
 			int vlength = explicitTagging ?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder lenHolder = new IntHolder();
+			// Kept in locals until the whole message has been read.
+			Asn1Integer iIsEditable_;
+			Asn1UTF8String u8sVersion_;
+			Asn1UTF8String u8sRevision_;
+			Asn1UTF8String u8sLastWriter_;
+			AsnClientContentGroupClusterList listGroupClusters_;
+			Asn1OpenExt extElem1_ = null;
 
 			// The five root fields must arrive in order: INTEGER, three UTF-8 strings (tag 0x0c)
 			// and a constructed SEQUENCE (form 0x20, tag 0x10). The three strings share one tag,
 			// so they are assigned to version, revision and last writer purely by position.
 			if (_context.MatchElemTag(0x0, 0x0, 0x2, lenHolder, false))
 			{
-				iIsEditable = new Asn1Integer();
-				iIsEditable.Decode(buffer, true, lenHolder.mValue);
+				iIsEditable_ = new Asn1Integer();
+				iIsEditable_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
 			if (_context.MatchElemTag(0x0, 0x0, 0xc, lenHolder, false))
 			{
-				u8sVersion = new Asn1UTF8String();
-				u8sVersion.Decode(buffer, true, lenHolder.mValue);
+				u8sVersion_ = new Asn1UTF8String();
+				u8sVersion_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
 			if (_context.MatchElemTag(0x0, 0x0, 0xc, lenHolder, false))
 			{
-				u8sRevision = new Asn1UTF8String();
-				u8sRevision.Decode(buffer, true, lenHolder.mValue);
+				u8sRevision_ = new Asn1UTF8String();
+				u8sRevision_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
 			if (_context.MatchElemTag(0x0, 0x0, 0xc, lenHolder, false))
 			{
-				u8sLastWriter = new Asn1UTF8String();
-				u8sLastWriter.Decode(buffer, true, lenHolder.mValue);
+				u8sLastWriter_ = new Asn1UTF8String();
+				u8sLastWriter_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -252,8 +270,8 @@
 			// its own type.
 			if (_context.MatchElemTag(0x0, 0x20, 0x10, lenHolder, false))
 			{
-				listGroupClusters = new AsnClientContentGroupClusterList();
-				listGroupClusters.Decode(buffer, true, lenHolder.mValue);
+				listGroupClusters_ = new AsnClientContentGroupClusterList();
+				listGroupClusters_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -269,19 +287,24 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				extElem1_ = new Asn1OpenExt();
 				while (!_context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-				extElem1 = null;
+					extElem1_.DecodeComponent(buffer);
+				}
+			}
 
 			if (explicitTagging && vlength == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			iIsEditable = iIsEditable_;
+			u8sVersion = u8sVersion_;
+			u8sRevision = u8sRevision_;
+			u8sLastWriter = u8sLastWriter_;
+			listGroupClusters = listGroupClusters_;
+			extElem1 = extElem1_;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -317,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Skips null fields, so an object that failed part way through Decode can still be
-		/// printed.
+		/// Skips null fields, so an object that is only partly filled, or left empty by a failed
+		/// Decode, can still be printed.
 		/// </summary>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
@@ -370,19 +393,24 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is read, so nothing survives from an earlier decode.
+			Init();
+
 			int vlength = explicitTagging ?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder lenHolder = new IntHolder();
+			// Kept in locals until the whole message has been read.
+			Asn1Integer iSubscribe_;
+			Asn1OpenExt extElem1_ = null;
 
 			// This message has the same layout as the save result: one required INTEGER, then
 			// optional extension elements.
 			if (_context.MatchElemTag(0x0, 0x0, 0x2, lenHolder, false))
 			{
-				iSubscribe = new Asn1Integer();
-				iSubscribe.Decode(buffer, true, lenHolder.mValue);
+				iSubscribe_ = new Asn1Integer();
+				iSubscribe_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -395,19 +423,20 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				extElem1_ = new Asn1OpenExt();
 				while (!_context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-				extElem1 = null;
+					extElem1_.DecodeComponent(buffer);
+				}
+			}
 
 			if (explicitTagging && vlength == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			iSubscribe = iSubscribe_;
+			extElem1 = extElem1_;
 		}
 
 		/// <summary>
@@ -469,28 +498,32 @@
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is read, so nothing survives from an earlier decode.
+			Init();
+
 			int vlength = explicitTagging ?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder lenHolder = new IntHolder();
+			// Kept in a local until the whole message has been read.
+			Asn1OpenExt extElem1_ = null;
 
 			if (!_context.Expired())
 			{
-				extElem1 = new Asn1OpenExt();
+				extElem1_ = new Asn1OpenExt();
 				while (!_context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-				extElem1 = null;
+					extElem1_.DecodeComponent(buffer);
+				}
+			}
 
 			if (explicitTagging && vlength == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			extElem1 = extElem1_;
 		}
 
 		/// <summary>
@@ -566,26 +599,33 @@
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is read, so nothing survives from an earlier decode.
+			Init();
+
 			int vlength = explicitTagging ?
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 
 			IntHolder lenHolder = new IntHolder();
+			// Kept in locals until the whole message has been read.
+			UTF8StringList u8sTaggedIDs_;
+			Asn1Integer iRevision_;
+			Asn1OpenExt extElem1_ = null;
+
 			// The ID list must come first, as a constructed SEQUENCE, followed by the INTEGER
 			// revision. A message with the two swapped fails here as missing rather than being
 			// reordered.
 			if (_context.MatchElemTag(0x0, 0x20, 0x10, lenHolder, false))
 			{
-				u8sTaggedIDs = new UTF8StringList();
-				u8sTaggedIDs.Decode(buffer, true, lenHolder.mValue);
+				u8sTaggedIDs_ = new UTF8StringList();
+				u8sTaggedIDs_.Decode(buffer, true, lenHolder.mValue);
 			} else
 				throw new Asn1MissingRequiredException(buffer);
 			if (_context.MatchElemTag(0x0, 0x0, 0x2, lenHolder, false))
 			{
-				iRevision = new Asn1Integer();
-				iRevision.Decode(buffer, true, lenHolder.mValue);
+				iRevision_ = new Asn1Integer();
+				iRevision_.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -601,19 +641,21 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				extElem1_ = new Asn1OpenExt();
 				while (!_context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-				extElem1 = null;
+					extElem1_.DecodeComponent(buffer);
+				}
+			}
 
 			if (explicitTagging && vlength == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			u8sTaggedIDs = u8sTaggedIDs_;
+			iRevision = iRevision_;
+			extElem1 = extElem1_;
 		}
 
 		/// <summary>
